An ElementDeltaBuilder only knows the elements it is given when it is created. If an operation reaches further elements part way through, their starting state cannot be recorded in the same builder, so the caller has to juggle several builders and merge their results. Let a builder take on more elements while the operation runs, each with its state at that moment. An element already recorded must keep its first starting state and not be reported twice. A rejected call must leave the builder as it was. Existing use must behave as it does today.

The builder pairs two snapshots per element. The before side is taken in the constructor, and the after side is taken when ToElementDeltaArray or ToElementDelta runs. Both _elements and _befores are readonly arrays, so the set of elements is settled the moment the builder exists. The comment at the top says as much: the builder has to be created before the elements are changed.

That works when the whole set is known up front. It does not work when an operation discovers elements as it goes, for example a drag that pushes neighbours aside or an eraser that crosses one shape after another. By the time the second element is known, the first one has already changed, so creating a new builder over both would record the wrong starting state for the first. The only way out today is a second builder for the latecomer and a manual join of the two arrays.

Joining by hand has a trap. If the same element lands in both builders, the joined result holds two deltas for it, with different Before values. The deltas feed the elements-changed event args, and the slide's in-progress event takes a sequence of them, so a consumer probably expects one entry per element per operation. The rule about which Before wins belongs in the builder, because the builder owns the snapshots.

So I add an Include method, with a sequence form and a single-element form to mirror the two constructors. It snapshots the elements it is given at the time of the call and appends them. An element that is already recorded is skipped, which means its earliest Before survives. That is the right answer for a delta that spans a whole operation: the before side should describe the state prior to the first change, not some midpoint.

Take a builder created for A while its save info is A0. A moves to A1, then the operation reaches B, whose state is B0, and moves it to B1. Under the present lines ToElementDeltaArray gives one delta, A0 to A1, and B is lost; a fresh builder over A and B at that point would give A1 to A1 and B0 to B1, losing A's change. With the new lines the caller passes A and B to Include just before touching B. A is skipped, B0 is recorded, and the array comes out as A0 to A1 followed by B0 to B1.

I compare with ReferenceEquals rather than Contains. The question is whether this very object is tracked, and two separate elements that happen to compare equal must both be recorded. I do not know from here whether Element overrides equality, so the explicit form removes the doubt. The lookup is a linear scan, which makes a large Include quadratic. For the number of elements one operation touches that is probably fine, and it avoids a second structure that would have to stay in step with the arrays.

The obvious alternative is to turn both arrays into lists and append in place. I prefer to keep arrays and replace them. Elements returns the field directly, so with a list a caller looping over Elements while including more would hit an InvalidOperationException from the enumerator. With replacement, a sequence obtained earlier simply keeps the elements it had, and a later read of Elements sees the larger set. The fields lose readonly, but the arrays themselves are never written to after creation.

Failure must not leave the two arrays out of step, since the pairing goes by index. Include reads the sequence once, checks for null entries before recording anything, and builds the extended _befores array before it assigns either field. If GetElementSaveInfo throws for one of the newcomers, neither field has moved. The null-entry check is the same one the constructor makes, so I pull it into a small private helper and keep its exception type and message exactly as they are.

Empty input is where Include differs from the constructor on purpose. A builder with nothing in it is useless, so the constructor keeps rejecting that. A step that happens to reach no new elements is ordinary, and forcing each caller to test for it first would be noise, so an empty sequence leaves the contents alone. I also leave the constructor's treatment of repeated elements as it stands: one passed twice there still gets two entries, because dropping one would alter results for existing callers.

ToElementDelta needs no new logic. It refuses when there is more than one element, and that is still correct once Include has grown a single-element builder: the existing message already points to ToElementDeltaArray. Index 0 stays safe because Include only ever appends. The comments do need care, though. The top comment, the one on the after snapshot and the one in ToElementDelta all speak as if construction were the only moment elements arrive, so I reword them.

Tests should pin down the A and B sequence above, including the order of the deltas and A keeping A0. Further cases are the same new element given twice in one Include call yielding one delta, an empty sequence changing nothing, and a sequence holding a null throwing ArgumentException with Elements unchanged afterwards. One more should show that ToElementDelta works after including the element it already holds and throws InvalidOperationException after including a different one. A sequence taken from Elements before an Include should still enumerate the old set.

@@ -1,9 +1,9 @@
 /*
  * Records each Element's save info before and after a change. The builder takes the first
- * GetElementSaveInfo snapshot in its constructor. ToElementDeltaArray or ToElementDelta takes the
- * second snapshot when it is called and pairs the two in ElementDelta objects. So the builder must
- * be created before the elements are changed, and a To method called after; the "after" side
- * reflects only what has changed by then.
+ * GetElementSaveInfo snapshot in its constructor, or in Include for elements that join later.
+ * ToElementDeltaArray or ToElementDelta takes the second snapshot when it is called and pairs the
+ * two in ElementDelta objects. So each element must be handed to the builder before it is changed,
+ * and a To method called after; the "after" side reflects only what has changed by then.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
 
     public class ElementDeltaBuilder
     {
-        private readonly Element[] _elements;
+        // Include replaces these arrays and never writes into them, so a sequence that Elements
+        // has already handed out does not change while a caller enumerates it.
+        private Element[] _elements;
 
-        private readonly ElementSaveInfo[] _befores;
+        private ElementSaveInfo[] _befores;
 
+        /// <summary>
+        /// The elements recorded so far, in the order in which their deltas are returned.
+        /// </summary>
         public IEnumerable<Element> Elements
         {
             get
@@ -56,16 +61,53 @@
             {
                 throw new ArgumentException("elements 为空。");
             }
-            if (_elements.Any(x => x == null))
-            {
-                throw new ArgumentException("elements 包含 null。");
-            }
+            ThrowIfContainsNull(_elements);
             // Snapshot i belongs to element i. ToElementDeltaArray depends on this order to pair
             // before and after.
             _befores = _elements.Select(x => x.GetElementSaveInfo()).ToArray();
         }
 
         public ElementDeltaBuilder(Element element) : this(new[] { element }) { }
+
+        /// <summary>
+        /// Records further elements that a running operation is about to change. Elements that are
+        /// already recorded keep their first snapshot. An empty sequence is allowed.
+        /// </summary>
+        public void Include(IEnumerable<Element> elements)
+        {
+            if (elements == null)
+            {
+                throw new ArgumentNullException(nameof(elements));
+            }
+            var candidates = elements.ToArray();
+            ThrowIfContainsNull(candidates);
+            var added = new List<Element>();
+            foreach (var candidate in candidates)
+            {
+                if (!_elements.Concat(added).Any(x => ReferenceEquals(x, candidate)))
+                {
+                    added.Add(candidate);
+                }
+            }
+            // All snapshots are taken before either field is assigned, so a failing one leaves
+            // the two arrays in step.
+            var befores = _befores.Concat(added.Select(x => x.GetElementSaveInfo())).ToArray();
+            _elements = _elements.Concat(added).ToArray();
+            _befores = befores;
+        }
+
+        public void Include(Element element)
+        {
+            Include(new[] { element });
+        }
+
+        private static void ThrowIfContainsNull(Element[] elements)
+        {
+            if (elements.Any(x => x == null))
+            {
+                throw new ArgumentException("elements 包含 null。");
+            }
+        }
 
         public ElementDelta[] ToElementDeltaArray()
         {
@@ -74,7 +116,7 @@
             {
                 var element = _elements[i];
                 var before = _befores[i];
-                // Taken now, not at construction, so it holds the element's state at the moment
+                // Taken now, not when the element was recorded, so it holds its state at the moment
                 // the delta is requested.
                 var after = element.GetElementSaveInfo();
                 deltas[i] = new ElementDelta(element, before, after);
@@ -84,8 +126,9 @@
 
         public ElementDelta ToElementDelta()
         {
-            // The constructor guarantees at least one element, so index 0 below exists. With more
-            // than one element this throws instead of silently using only the first.
+            // The constructor guarantees at least one element and Include only appends, so index 0
+            // below exists. With more than one element this throws instead of silently using only
+            // the first.
             if (_elements.Length > 1)
             {
                 throw new InvalidOperationException("当前的 ElementDeltaBuilder 实例包含多个 Element 的信息，请调用 ToElementDeltaArray 方法以获取所有的信息。");
